The stationary shooting monster attacks on its timer wherever the heroes are. It keeps firing at an empty area, and a hero who walks up can be met by a shot at any moment in the cycle.

Level designers need a per-monster setting for how near its targeted hero must be before it attacks, and another for a short pause between noticing that hero and the first attack. A hero hovering at the edge of the range should not keep restarting that pause. Monsters with neither setting filled in must behave exactly as they do today.

The attack decision in Update depends on one thing only. The timer drops by Time.deltaTime, and when it falls below zero the monster cross-fades to attack0 and the timer goes back to shoot_interval. The target plays no part in that. Distance is measured only later in the frame, where a hero under 8 units makes the timer run faster. So distance changes how often the monster attacks, never whether it does.

Take a shoot_interval of 3 and a hero standing 25 units away. Today the monster attacks on the first frame and then about every 3 seconds, although nobody is close. With an attack range of 10, the same hero causes no attack at all. Once the hero comes within 10 units and the cooldown has run out, the attack starts as soon as the alert delay is over.

The range has to be opt-in. Existing monsters have no value for it, and a non-zero default would silence some of them without anyone asking for that. I therefore let attack_range default to 0 and read 0 or less as no limit. In that case the new check returns true before it touches any state, so the timer follows the same path as now, including the attack on the very first frame. The comment about that first frame needs a qualification, because with a range set there is no target yet when the check runs.

One simple alternative is to wrap the whole timer step in the range test. That would freeze the cooldown whenever the hero steps out, so a hero could park a half-spent cooldown and come back to a late shot. I prefer to let the timer keep counting and to gate only the start of the animation. If the timer runs out while no attack is allowed, it is held at 0. The monster is then ready, and the value does not sink further and further below zero during a long wait. That matters if anything else in the frame adds to the timer to postpone an attack, since an addition to a hugely negative number would have no effect.

The pause could be built by raising shoot_timer when a hero is noticed, but the distance speed-up subtracts from that same timer. With a pause of 0.5 seconds and a hero 6 units away, the timer would lose one and a half times the frame time each frame, and the warning would shrink to about a third of a second. The pause exists to give the player a predictable moment to react, so it gets its own alert_timer, which the speed-up does not touch.

The edge of the range needs care. If the same limit decided both noticing and giving up, a hero swaying between 9.9 and 10.1 units would restart the pause on every crossing and might never be attacked. I make the monster notice a hero at attack_range and give up only beyond attack_range plus 1. With a range of 10, a hero who is noticed at 9 and drifts to 10.5 is still attacked, while one who reaches 11.5 is dropped and has to be noticed again. A hero at 10.5 who was never noticed stays unnoticed.

Leaving and returning must not earn an extra shot either. Suppose the monster has just attacked a hero at 9 units with an interval of 3 and a pause of 0.5. The hero leaves after 1 second and returns half a second later. The pause is over at about 2 seconds, but the cooldown still has about 1 second left, so the next attack comes at about 3. Both conditions have to hold, and the longer one wins.

The range and the speed-up should agree on what distance means. The speed-up uses MyMath.DistanceYHalf, so I move that call into a small helper and use it in both places. A designer who sets a range of 8 then gets the same boundary as the speed-up's 8 units. The helper reads target.position, so both callers must test target for null first, and both do.

The target itself is refreshed once a second, while its distance is read every frame. A hero who is already the target is noticed on the frame after coming close enough, but a different hero who becomes the nearest may be noticed up to a second late. For a slow, stationary monster I accept that, since searching every frame would cost more for little gain. What still has to be checked is how the search treats a dead hero. If it can keep returning one while a living hero stands farther off, a monster with a range would probably stay quiet for that time.

The check also advances the pause, so it must run exactly once per frame. I call it before the timer step and keep the result in a local, which is easier to follow than a call hidden inside the condition. With a pause of 0 it allows the attack on the same frame in which it notices the hero.

A test should first pin down that with attack_range at 0 the attacks fall on the same frames as now, with and without a hero. With a range of 10 it should cover no hero, a hero at 25, a hero exactly at 10, who counts as inside, and a noticed hero moving to 10.5 and then 11.5. One more case should place a hero at 6 units and confirm that the pause keeps its full length.

@@ -1,7 +1,8 @@
 /*
  * Drives a stationary shooting monster. It starts an attack animation on a timer and retargets the
  * nearest hero once a second. It attacks faster when that hero is close, and it plays its death
- * animation once when its breakable entity's blood reaches zero.
+ * animation once when its breakable entity's blood reaches zero. An optional attack range keeps it
+ * from attacking while its target is too far away.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
     {
         public int damage;
         public float shoot_interval;
+        // How near the targeted hero must be for this monster to attack. 0 or less means no limit:
+        // it then attacks on its timer alone, with or without a hero.
+        public float attack_range = 0;
+        // With an attack range set, the seconds between noticing a hero and the first attack.
+        public float alert_delay = 0;
         float shoot_timer;
         Transform target;
         float target_reset_timer;
@@ -18,6 +24,11 @@
         DDSystem ddSystem;
         BreakableEntity breakableEntity;
         bool isDied;
+        // An alerted monster gives up a hero only this far beyond attack_range, so that a hero at
+        // the very edge does not restart the alert delay again and again.
+        const float give_up_margin = 1f;
+        bool isAlerted;
+        float alert_timer;
         // Use this for initialization
         void Start()
         {
@@ -26,6 +37,44 @@
             breakableEntity = GetComponent<BreakableEntity>();
             // Copies the inspector damage value into the child damage object's DamageInfo.
             transform.Find("noumenon/damageObject").GetComponent<DamageInfo>().damage = damage;
+        }
+
+        // Distance to the target, measured the same way for the attack range and for the attack
+        // speed-up. Only call it while there is a target.
+        float distanceToTarget()
+        {
+            return MyMath.DistanceYHalf(this.transform.position, target.position);
+        }
+
+        // Tells whether an attack may start this frame. Call it once per frame, because it also
+        // counts down the alert delay.
+        bool updateAlert()
+        {
+            if (attack_range <= 0)
+            {
+                return true;
+            }
+            if (target == null)
+            {
+                isAlerted = false;
+                return false;
+            }
+            float limit = isAlerted ? attack_range + give_up_margin : attack_range;
+            if (distanceToTarget() > limit)
+            {
+                isAlerted = false;
+                return false;
+            }
+            if (!isAlerted)
+            {
+                isAlerted = true;
+                alert_timer = alert_delay;
+            }
+            else if (alert_timer > 0)
+            {
+                alert_timer -= Time.deltaTime;
+            }
+            return alert_timer <= 0;
         }
 
         // Update is called once per frame
@@ -52,13 +101,22 @@
                 return;
             }
 
-            // Both timers start at 0, so the first frame starts an attack and also searches for a
-            // target.
+            // Both timers start at 0, so the first frame searches for a target and, without an
+            // attack range, also starts an attack.
+            bool can_attack = updateAlert();
             shoot_timer -= Time.deltaTime;
             if (shoot_timer < 0)
             {
-                m_animator.CrossFade("attack0", 0.1f);
-                shoot_timer = shoot_interval;
+                if (can_attack)
+                {
+                    m_animator.CrossFade("attack0", 0.1f);
+                    shoot_timer = shoot_interval;
+                }
+                else
+                {
+                    // The cooldown is over, so the attack waits here until it is allowed.
+                    shoot_timer = 0;
+                }
             }
             target_reset_timer -= Time.deltaTime;
             if(target_reset_timer<0)
@@ -88,7 +146,7 @@
             // about every 1.5 s.
             if(target!=null)
             {
-                float dist = MyMath.DistanceYHalf(this.transform.position, target.position);
+                float dist = distanceToTarget();
                 if(dist<8)
                 {
                     shoot_timer -= Time.deltaTime * 0.5f;
